When the client runs as an ActiveX control, its data folder depends only on the Windows version. A host application that must keep client data elsewhere, such as on a data drive, has no way to say so. Let the host choose the base folder before startup, and keep today's locations when it chooses nothing.

InitInstance takes no arguments and decides the base folder from Environment.OSVersion.Version.Major alone: below 6 it takes the common application data folder, otherwise the per-user local one. The header comment says all client paths are rooted under that choice plus the process name, so whatever lands in CommonAppDataPath settles where everything goes. A host embedding the control has no input into it, which is awkward where the profile is small or gets wiped between sessions.

I add a static BaseFolder property that InitInstance consults before it looks at the OS version. A property fits better than a new parameter, because InitInstance keeps its signature and existing callers need no change. An environment variable would also work, but it would reach every host started with it, while this choice belongs to the one application embedding the control. Only the starting folder is replaced, so the later steps that build on CommonAppDataPath should apply to it just as they do to the defaults.

On version 6.1 with nothing set, both the present and the new lines take the per-user local folder, and 5.1 still takes the common one. With BaseFolder set to D:\ClientData, the present lines have nowhere to receive that value, while the new ones start from D:\ClientData on either version. Null and an empty string both mean no choice. A relative value such as data goes through Path.GetFullPath, so it is fixed against the current directory at startup and does not drift if the host changes directory later. A malformed path throws out of InitInstance, which I prefer to silently writing somewhere the host did not ask for.

The value is read only during InitInstance, so setting it afterwards moves nothing until the next call; the property comment says so. The header comment and the one above the version check both describe the OS version as the only criterion, so they need rewording. A test should pin the unset, empty, absolute and relative cases, probably by checking the root path the client ends up with.

@@ -1,6 +1,7 @@
 /*
  * Sets up and tears down the client when it runs hosted as an ActiveX control. InitInstance first
- * picks a data folder by OS version and roots all client paths under it plus the process name. It
+ * picks a data folder, by OS version unless the host has set one, and roots all client paths under
+ * it plus the process name. It
  * then opens a rotated, buffered file log and marks several components as running in ActiveX mode.
  * Last, it starts licensing, time zone detection and the switchboard. ExitInstance reverses this,
  * using the static tzDetection field and the global logger that InitInstance set.
@@ -20,14 +21,25 @@
         /// </summary>
         private static TimeZoneDetection tzDetection; // reference required to enable autoupdate thread
 
+        /// <summary>
+        /// Folder the host wants client data kept under. Null or empty selects the default for the
+        /// OS version. Read only by InitInstance, so it has to be set before that call.
+        /// </summary>
+        public static string BaseFolder { get; set; }
+
         public static void InitInstance()
         {
             // set default for App
             string CommonAppDataPath;
 
-            // A major version below 6 uses the all-users common folder; 6 and above use the
-            // per-user local folder. For example, 5.1 takes the first branch and 6.1 the second.
-            if (Environment.OSVersion.Version.Major < 6) // XP
+            // A folder set by the host comes first. Otherwise a major version below 6 uses the
+            // all-users common folder, and 6 and above use the per-user local folder. For example,
+            // 5.1 takes the common folder and 6.1 the local one.
+            if (!string.IsNullOrEmpty(BaseFolder)) // chosen by the host
+            {
+                CommonAppDataPath = Path.GetFullPath(BaseFolder);
+            }
+            else if (Environment.OSVersion.Version.Major < 6) // XP
             {
                 // Windows XP = "C:\Documents and Settings\All Users\Application Data\"
                 CommonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
